The lock-pins dialog mishandles array blocks whose pin layout is not "inputs, then exactly one output". The grouping treats every row except the last as part of R1's input group. With two lockable outputs, checking the first output locks all the inputs, and checking R1 locks that output. With no lockable outputs, the last input is left disabled while R1 is locked. On OK, the inputs also take their state from the first row, which need not be R1. Array inputs should follow R1 as a group, and each output row should lock on its own.

For an array block, the checkbox handlers decide which rows belong together purely by position. In chkbox_Checked, any id below m_listValueTextBoxes.Count - 1 counts as a group row. The handler then enables text boxes and labels 0 through Count - 2 and sets IsChecked on checkboxes 1 through Count - 2. Only the very last row is handled on its own. chkbox_Unchecked mirrors this and also clears the text of rows 0 through Count - 2. The whole scheme quietly assumes three things: R1 sits at index 0, every row before the last is an input, and exactly one output row exists at the end.

Nothing in the dialog guarantees this. The constructor adds every pin from GetLockableInputs and then every pin from GetLockableOutputs, so the number of trailing output rows is whatever the block reports. The same goes for the position of R1 among the inputs. Index 0 being R1 is probably true for the usual array blocks, but the dialog never checks it.

Take an array block whose rows are R1, A and B at indices 0 to 2 and outputs Q1 and Q2 at indices 3 and 4. Count is 5, so any id below 4 is treated as a group row. Checking Q1 (id 3) enables text boxes and labels 0 to 3 and checks boxes 1 to 3. The hidden boxes of A and B become checked even though R1 stays unchecked. On OK, btnOk_Click gives every array input the state of m_listLockedCheckBoxes[0], which is R1's box. So the inputs end up unlocked, yet their text boxes were enabled and their values were validated. The reverse case is just as bad. Checking R1 checks box 3, which locks Q1 without the user asking. Unchecking Q1 wipes the text of every input.

The opposite layout breaks too. With only R1, A and B and no lockable outputs, Count is 3. Checking R1 enables rows 0 and 1 and checks box 1, so B's text box and label stay disabled. Yet on OK, B takes R1's locked state and receives a locked value parsed from its empty text, which comes out as 0. The user cannot enter a value for a pin that is being locked.

There is also a comment in chkbox_Checked that claims each checkbox set by the loop raises Checked and re-enters the handler. AddRow attaches no handlers to the hidden input checkboxes, so for them this is false. Re-entry only happens when the loop touches a visible box, and that is an output row, which is exactly the wrong case.

The right notion of the group is already present: a row belongs to R1's group when the block is an array block and m_listPins[id].IsInputPin() is true. AddRow uses the same test to decide visibility and the text box's enabled state, and btnOk_Click uses it to decide which pins follow the shared state. I will make the handlers use that test as well, instead of counting from the end.

The other anchor is R1's own row. AddRow already singles out R1 when it attaches handlers: among array inputs, only R1 gets them. I will record that row's list index in a new field that starts at -1, assigned at the moment the handlers are attached. btnOk_Click then reads the shared lock state from that checkbox instead of from index 0. If no R1 row exists, the input pins fall through to their own checkboxes. Those were initialised from the pin's lock state, and no handler can change them, so the pins keep the state they had.

I considered a simpler alternative: keep the positional scheme but count the inputs as rows are added, and use that count instead of Count - 1. That would fix the output side. But it still assumes R1 is first and that inputs precede outputs. Asking each row's pin is just as cheap, and it does not depend on ordering at all. I will also rewrite the constructor comment that says the handlers rely on the input-before-output order, because after this change they no longer do.

Both handlers shrink to reading the Tag and passing the id and the new state to a single helper. The helper checks whether the row is an array input. If it is, it walks all rows and, for every array input row, sets the text box and label enabled state. When unlocking it also clears the text, and it sets IsChecked on every input checkbox except the sender's own. Otherwise it applies the state to that one row only.

Applying the state to a row stays identical to today's non-array path. Unlocking clears the text and disables the text box and label. Locking enables them and leaves the text untouched.

Because the only visible input checkbox is R1's, and the sender is skipped, setting the others raises no events. Their handlers are never attached, so the group update no longer recurses at all. The new comment says so instead of the old, incorrect claim.

Edge cases follow directly. A plain function block behaves as before: no row is an array input, so every toggle touches only its own row. An array block laid out the old way, with R1 first, inputs next and one output last, also gives the same results. Checking R1 enables and checks all input rows and leaves the output alone. Checking the output touches only the output. The validation loop is unchanged and still validates only checked rows. The hidden input boxes keep mirroring R1's state, so the inputs are validated exactly when they will be locked.

The m_bInitialized guard stays in both handlers, so events raised while the constructor sets IsChecked are still ignored.

With the new code, the first example behaves as expected. Checking Q1 enables only row 3. Checking R1 enables and checks rows 0 to 2 and leaves Q1 and Q2 alone. On OK the inputs take R1's state. In the output-less example, checking R1 enables B's text box as well, so the value written to B is the one the user typed. The header comment describing the array behaviour also has to change, since it spells out the old "every row except the last" rule.

A test should build an array block with two lockable outputs. It should check that toggling each output leaves the input rows' enabled state, text and IsChecked untouched, and that toggling R1 leaves both outputs untouched. A second test should use an array block with no lockable outputs and confirm that every input row, the last one included, is enabled and checked after R1 is checked, and cleared after it is unchecked. A third case should place R1 somewhere other than first among the inputs and confirm that OK writes R1's checkbox state to every input pin. Finally, a regression test for a plain block should confirm that each row toggles on its own and that unchecking clears only that row's text.

@@ -3,7 +3,7 @@
  * row has a lock checkbox, a label with the pin's full name and a value text box. Pins,
  * checkboxes, labels and text boxes sit in four parallel lists that share one index, and each
  * checkbox stores that index in its Tag. For array blocks, the inputs follow R1: only R1's input
- * checkbox is visible, and toggling any row but the last toggles every row except the last. On OK
+ * checkbox is visible, toggling it toggles every input row, and each output row toggles alone. On OK
  * the values are checked as floats, then the lock states and values are written to the pins under
  * the caller's lock object, and the dialog closes with a true result.
  */
@@ -47,6 +47,12 @@
 
         bool m_bIsArrayFB = false;
 
+        /// <summary>
+        /// List index of R1's row in an array block, or -1 if there is none. Its checkbox drives
+        /// the lock state of every input row.
+        /// </summary>
+        int m_iR1Index = -1;
+
         #region Constructor
 
         public LockPinsWindow(FunctionBlock block, object objPinLock)
@@ -84,8 +90,8 @@
                     }
                 }
 
-                // Inputs are added before outputs. This order fixes the indices that the handlers
-                // and btnOk_Click rely on.
+                // Inputs are added before outputs. The handlers and btnOk_Click tell input rows
+                // from output rows by their pins, not by their position.
                 foreach (Pin pin in lockableInputs)
                 {
                     AddRow(pin);
@@ -130,6 +136,10 @@
             }
             else
             {
+                if (m_bIsArrayFB && bIsInput)
+                {
+                    m_iR1Index = m_iRow - 1;
+                }
                 checkBox.Checked += new RoutedEventHandler(chkbox_Checked);
                 checkBox.Unchecked += new RoutedEventHandler(chkbox_Unchecked);
             }
@@ -187,90 +197,66 @@
             if (m_bInitialized)
             {
                 CheckBox checkBox = (CheckBox)sender;
-
-                int id = (int)checkBox.Tag;
-                // Enable the textbox
-                if (!m_bIsArrayFB)
-                {
-                    m_listValueTextBoxes[id].IsEnabled = true;
-                    m_listLabels[id].IsEnabled = true;
-                }
-                else
-                {
-                    // Any row but the last acts as a group. For example, with 4 rows (indices 0 to
-                    // 3), checking row 0 enables text boxes and labels 0 to 2 and checks boxes 1
-                    // and 2. Each of those raises Checked and re-enters this handler. Row 3 is
-                    // left alone.
-                    if (id < m_listValueTextBoxes.Count - 1)
-                    {
-                        for (int i = 0; i < m_listValueTextBoxes.Count - 1; i++)
+                SetRowLocked((int)checkBox.Tag, true);
+            }
+        }
+
+        private void chkbox_Unchecked(object sender, RoutedEventArgs e)
+        {
+            if (m_bInitialized)
+            {
+                CheckBox checkBox = (CheckBox)sender;
+                SetRowLocked((int)checkBox.Tag, false);
+            }
+        }
+
+        /// <summary>
+        /// True if the row belongs to the input group of an array block, which follows R1.
+        /// </summary>
+        private bool IsArrayInputRow(int id)
+        {
+            return m_bIsArrayFB && m_listPins[id].IsInputPin();
+        }
+
+        /// <summary>
+        /// Applies a lock state to the row with the given index. An input row of an array block
+        /// acts for every input row; any other row acts only for itself.
+        /// </summary>
+        private void SetRowLocked(int id, bool bLocked)
+        {
+            if (IsArrayInputRow(id))
+            {
+                for (int i = 0; i < m_listPins.Count; i++)
+                {
+                    if (IsArrayInputRow(i))
+                    {
+                        ApplyRowState(i, bLocked);
+                        // The other input checkboxes are hidden and have no handlers, so setting
+                        // them raises no further Checked or Unchecked events.
+                        if (i != id)
                         {
-                            m_listValueTextBoxes[i].IsEnabled = true;
+                            m_listLockedCheckBoxes[i].IsChecked = bLocked;
                         }
-                        for (int i = 0; i < m_listLabels.Count - 1; i++)
-                        {
-                            m_listLabels[i].IsEnabled = true;
-                        }
-                        // Lock all rows except last one.
-                        for (int i = 1; i < m_listLockedCheckBoxes.Count - 1; i++)
-                        {
-                            m_listLockedCheckBoxes[i].IsChecked = true;
-                        }
-                    }
-                    else
-                    {
-                        // The last row is switched on its own.
-                        m_listValueTextBoxes[m_listValueTextBoxes.Count - 1].IsEnabled = true;
-                        m_listLabels[m_listLabels.Count - 1].IsEnabled = true;
-                    }
-                }
-            }
-        }
-
-        private void chkbox_Unchecked(object sender, RoutedEventArgs e)
-        {
-            if (m_bInitialized)
-            {
-                CheckBox checkBox = (CheckBox)sender;
-
-                int id = (int)checkBox.Tag;
-
-                if (!m_bIsArrayFB)
-                {
-                    // Clear and disable the textbox
-                    m_listValueTextBoxes[id].Text = string.Empty;
-                    m_listValueTextBoxes[id].IsEnabled = false;
-                    m_listLabels[id].IsEnabled = false;
-                }
-                else
-                {
-                    // This mirrors the group rule of chkbox_Checked, and it also clears the text
-                    // of every row except the last.
-                    if (id < m_listValueTextBoxes.Count - 1)
-                    {
-                        for (int i = 0; i < m_listValueTextBoxes.Count - 1; i++)
-                        {
-                            m_listValueTextBoxes[i].Text = string.Empty;
-                            m_listValueTextBoxes[i].IsEnabled = false;
-                        }
-                        for (int i = 0; i < m_listLabels.Count - 1; i++)
-                        {
-                            m_listLabels[i].IsEnabled = false;
-                        }
-                        // Unlock all rows except last one.
-                        for (int i = 1; i < m_listLockedCheckBoxes.Count - 1; i++)
-                        {
-                            m_listLockedCheckBoxes[i].IsChecked = false;
-                        }
-                    }
-                    else
-                    {
-                        m_listValueTextBoxes[m_listValueTextBoxes.Count - 1].Text = string.Empty;
-                        m_listValueTextBoxes[m_listValueTextBoxes.Count - 1].IsEnabled = false;
-                        m_listLabels[m_listLabels.Count - 1].IsEnabled = false;
-                    }
-                }
-            }
+                    }
+                }
+            }
+            else
+            {
+                ApplyRowState(id, bLocked);
+            }
+        }
+
+        /// <summary>
+        /// Enables or disables one row's text box and label. Unlocking also clears the value.
+        /// </summary>
+        private void ApplyRowState(int id, bool bLocked)
+        {
+            if (!bLocked)
+            {
+                m_listValueTextBoxes[id].Text = string.Empty;
+            }
+            m_listValueTextBoxes[id].IsEnabled = bLocked;
+            m_listLabels[id].IsEnabled = bLocked;
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
@@ -309,10 +295,11 @@
                     {
                         Pin pin = m_listPins[i];
 
-                        // Every input of an array block takes the state of the first checkbox.
-                        if (m_bIsArrayFB && pin.IsInputPin())
+                        // Every input of an array block takes the state of R1's checkbox. Without
+                        // an R1 row, each input keeps the state of its own hidden checkbox.
+                        if (m_bIsArrayFB && pin.IsInputPin() && m_iR1Index >= 0)
                         {
-                            pin.IsLocked = m_listLockedCheckBoxes[0].IsChecked == true;
+                            pin.IsLocked = m_listLockedCheckBoxes[m_iR1Index].IsChecked == true;
                         }
                         else
                         {
